The coroutine state machine tests only use hooks that wait exactly one frame. A machine that moves on after a single yield, instead of waiting for the whole hook, would pass them all. There is also no check of an interrupt when no change is pending, and none of a temporary state on the plain machine that finishes inside its own Enter. The coroutine test states should be able to span several frames, with each state set on its own, and cases should cover long hooks plus these two missing interrupt and temporary-state paths.

The coroutine part of the tests rests on `CrState.Step`. It logs a start line, does a single `yield return null`, and then logs a "done" line. Every Enter, Exit, Pause and Continue hook of every coroutine state therefore spans exactly one frame. The ordering assertions in the queued-change and interrupt tests do check that "exit A done" comes before "enter B", and so on. But they cannot tell a machine that waits for the hook's enumerator to finish from one that resumes it once and then goes on. With a one-yield hook, both behaviours produce the same log.

That is a real hole in what these tests pin down. The whole point of `CrFSMMachine` over `FSMMachine` is that hooks are coroutines the machine waits on. A hook that needs several frames, such as an animation or a fade, is the normal case in a game. The tests should be able to build such a hook and show that neither the change nor `Update` moves on until it ends.

What I want is a small option on the coroutine test state: how many frames its hooks span. It defaults to one, so every existing test keeps its exact log. I am adding a public `frames` field on `CrState`. `Step` then yields in a loop that runs that many times before logging "done". The field is per state, not per machine, so a test can make only B's enter long or only X's hooks long. That is what the new cases need.

Another way the code itself suggests is to give `Step` a parameter and have each override pass a count. That would fix the count per hook kind for all states, which is the wrong axis. The tests care about "this state is slow", not "all enters are slow". A machine-wide count would also stretch A's exit and make the timeline harder to reason about, so the per-state field is simpler.

To set the field, a test needs the state objects. Today `CrMachine` constructs each `CrState` inline inside `m.AddState(new CrState(log, s, m))` and keeps no reference. The plain helper `Machine` already solves the same problem with an `out Dictionary<S, State>`. I am mirroring that with an overload of `CrMachine` that takes `out Dictionary<S, CrState> states` and fills the map as it registers states. The existing one-argument `CrMachine(log)` stays and just delegates with a throwaway dictionary, so the three current coroutine tests call it unchanged. The rest of the helper stays the same: setting `Current` directly and starting `MainLoop` on a `Host`.

The doc comments on `CrState` and `Step` currently say each coroutine "waits a frame" and "yields once". With the field both statements become false, so I am rewording them to say the hook spans `frames` frames. I am also documenting the new field.

The first new coroutine case makes B's enter span three frames and changes to B. The existing interrupt-during-exit test shows that one frame after `ChangeState(S.B)`, the last line is "exit A". So A's exit starts on the first frame and finishes on the second, and B's enter can start no earlier than the second frame. With `frames = 3`, B's enter needs three more resumes after it starts: the loop yields at i = 0, 1 and 2, and "enter B done" is logged only on the resume after the third yield. That is the fifth frame at the earliest. After three `Engine.Frame()` calls, "enter B done" must therefore be absent, and no "update" line may have appeared yet. Under the present one-yield `Step`, the same three frames would already be enough for "enter B done". So this assertion is exactly the one that catches a machine that stops waiting after the first yield. After `Engine.Run(1f)` the filtered log must be "exit A", "exit A done", "enter B", "enter B done". No update may come before "enter B done", the last line must be "update B", CurrentEnum must be B and LastEnum A.

The second new coroutine case covers an interrupt while idle. The existing interrupt test queues a change first, so the path where nothing waits behind the interrupt is never run. With no pending change, I expect A paused, X entered and exited, and A continued. That is the same shape as the first eight lines of the existing interrupt log, ending with "continue A", "continue A done". The last line should be "update A", and A should still be current. I am also asserting `CanChange()` is false afterwards. The existing test establishes that it is false while idle, and nothing has been queued here.

The third coroutine case combines both: X's hooks span two frames while a change to B with "msg" is queued before the interrupt. The filtered log must be identical to the existing interrupt-before-change test: "pause A" through "continue A done", then "exit A", "exit A done", "enter B msg", "enter B done". This shows that a long interrupt holds the pending change back for its whole length, not just for one frame. The "msg" suffix also confirms that the message survives a multi-frame wait.

On the plain machine, `TempState` is only tested with X keeping its listener and being finished by hand through `held`. The `finishAtOnce` option already exists on `State` and is used for `ChangeStateSeq`, but never for `TempState`. A temporary state that completes inside its own Enter is a realistic case, and re-entrancy bugs show up there. I am adding a case that sets `finishAtOnce` on X and calls `TempState(S.X)`. Everything must then happen within that one call: the log must start with "pause A", "enter X from A" and end with "continue A", and CurrentEnum must be A. I deliberately check only the first two lines and the last one. The existing temp-state test only checks `log.Last()` after finishing X. Whether the plain machine logs "exit X to A" in between is not something these tests have pinned down, and I don't want to assert it here.

There are edge cases to keep in mind. `frames = 0` would make `Step` log start and done in the same frame without yielding. That is a legitimate instant hook, but no new case relies on it. The default of one keeps `Step`'s behaviour identical for every state that does not set the field, which is every state in the three existing coroutine tests. The new overload's dictionary is filled for every enum value, including X, so `states[S.X]` is safe.

Nothing outside this test class changes. I call only members the file already uses in the same way: `ChangeState` with a single target and a message, `InterruptState` with one argument, `CanChange`, `CurrentEnum`, `LastEnum`, `Engine.Frame`, `Engine.Run` and `GameRun`. So the new cases lean on nothing that is not already exercised.

@@ -123,20 +123,42 @@
             Assert.Equal(S.A, m.CurrentEnum);
         }
 
-        /// <summary>Each coroutine logs its start, waits a frame and logs its end.</summary>
+        [Fact]
+        public void ATempStateThatFinishesAtOnceContinuesTheCurrentStateWithinTheCall()
+        {
+            var log = new List<string>();
+            Dictionary<S, State> states;
+            var m = Machine(log, out states);
+            // X finishes inside its own Enter, so A is paused and continued before TempState
+            // returns, with no call to held.
+            states[S.X].finishAtOnce = true;
+            m.TempState(S.X);
+            Assert.Equal(new[] { "pause A", "enter X from A" }, log.Take(2));
+            Assert.Equal("continue A", log.Last());
+            Assert.Equal(S.A, m.CurrentEnum);
+        }
+
+        /// <summary>Each coroutine logs its start, waits one or more frames and logs its end.</summary>
         class CrState : CrFSMState<List<string>, S>
         {
+            /// <summary>
+            /// How many frames each hook of this state spans. A test raises it to check that the
+            /// machine waits for a long hook to end, not just for its first yield.
+            /// </summary>
+            public int frames = 1;
+
             public CrState(List<string> log, S s, CrFSMMachine<List<string>, S> m) : base(log, s, m) { }
 
             /// <summary>
-            /// Logs the start with the first message parameter, then yields once so the hook spans
-            /// a frame. Its "done" line shows whether the machine waited for the hook before
-            /// starting the next one.
+            /// Logs the start with the first message parameter, then yields once per frame in
+            /// frames so the hook spans that many frames. Its "done" line shows whether the
+            /// machine waited for the hook before starting the next one.
             /// </summary>
             IEnumerator Step(string what)
             {
                 target.Add(what + " " + enumValue + (messageParams != null && messageParams.Length > 0 ? " " + messageParams[0] : ""));
-                yield return null;
+                for (int i = 0; i < frames; i++)
+                    yield return null;
                 target.Add(what + " " + enumValue + " done");
             }
 
@@ -154,9 +176,22 @@
 
         static CrFSMMachine<List<string>, S> CrMachine(List<string> log)
         {
+            Dictionary<S, CrState> states;
+            return CrMachine(log, out states);
+        }
+
+        /// <summary>
+        /// Like the plain overload, and also hands back each state so a test can set its frames.
+        /// </summary>
+        static CrFSMMachine<List<string>, S> CrMachine(List<string> log, out Dictionary<S, CrState> states)
+        {
             var m = new CrFSMMachine<List<string>, S>(log);
+            states = new Dictionary<S, CrState>();
             foreach (S s in Enum.GetValues(typeof(S)))
-                m.AddState(new CrState(log, s, m));
+            {
+                states[s] = new CrState(log, s, m);
+                m.AddState(states[s]);
+            }
             // Setting Current directly makes A current without running its Enter, so no "enter A"
             // lines appear.
             m.Current = m.FindState(S.A);
@@ -251,5 +286,81 @@
                 Assert.Equal(S.A, m.LastEnum);
             }
         }
+
+        [Fact]
+        public void AHookThatSpansSeveralFramesHoldsTheChangeAndUpdateUntilItEnds()
+        {
+            using (new GameRun())
+            {
+                var log = new List<string>();
+                Dictionary<S, CrState> states;
+                var m = CrMachine(log, out states);
+                Engine.Frame();
+
+                log.Clear();
+                // B's enter spans three frames, so a machine that moves on after one yield would
+                // already show "enter B done" here.
+                states[S.B].frames = 3;
+                m.ChangeState(S.B);
+                Engine.Frame();
+                Engine.Frame();
+                Engine.Frame();
+                Assert.DoesNotContain("enter B done", log);
+                Assert.True(log.All(l => !l.StartsWith("update")));
+
+                Engine.Run(1f);
+                Assert.Equal(new[] { "exit A", "exit A done", "enter B", "enter B done" }, WithoutUpdates(log));
+                Assert.True(log.Take(log.IndexOf("enter B done") + 1).All(l => !l.StartsWith("update")));
+                Assert.Equal("update B", log.Last());
+                Assert.Equal(S.B, m.CurrentEnum);
+                Assert.Equal(S.A, m.LastEnum);
+            }
+        }
+
+        [Fact]
+        public void AnInterruptWithNoPendingChangeReturnsToTheCurrentState()
+        {
+            using (new GameRun())
+            {
+                var log = new List<string>();
+                var m = CrMachine(log);
+                Engine.Frame();
+
+                log.Clear();
+                m.InterruptState(S.X);
+                Engine.Run(1f);
+
+                // Nothing waits behind X, so A is paused and continued around it and stays current.
+                Assert.Equal(new[] { "pause A", "pause A done", "enter X", "enter X done", "exit X", "exit X done",
+                    "continue A", "continue A done" }, WithoutUpdates(log));
+                Assert.Equal("update A", log.Last());
+                Assert.Equal(S.A, m.CurrentEnum);
+                Assert.False(m.CanChange());
+            }
+        }
+
+        [Fact]
+        public void ALongInterruptKeepsAPendingChangeWaitingUntilItEnds()
+        {
+            using (new GameRun())
+            {
+                var log = new List<string>();
+                Dictionary<S, CrState> states;
+                var m = CrMachine(log, out states);
+                Engine.Frame();
+
+                log.Clear();
+                // Every hook of X spans two frames. The change queued before it must still wait
+                // for all of them and keep its message.
+                states[S.X].frames = 2;
+                m.ChangeState(S.B, "msg");
+                m.InterruptState(S.X);
+                Engine.Run(1f);
+
+                Assert.Equal(new[] { "pause A", "pause A done", "enter X", "enter X done", "exit X", "exit X done",
+                    "continue A", "continue A done", "exit A", "exit A done", "enter B msg", "enter B done" }, WithoutUpdates(log));
+                Assert.Equal(S.B, m.CurrentEnum);
+            }
+        }
     }
 }
